While data is being saved from the card, the progress dialog shows only a percentage bar. The library reports each file name as it is saved, but that name goes only to the log, so the user cannot tell which file is being written or how many are done. The finish, cancel and error messages also say nothing about how much was saved. When a save is cut short, the user cannot tell how far it got. The dialog should show the file being saved and a running count, and those three messages should report the number of files saved.

Today SaveProgress does three things with a callback: it sets progressBar.Value to the percentage, writes any non-empty fileName to the log as LogType.SaveData, and then either finishes, aborts on a pending cancel, or returns true. The file name reaches the UI thread through Invoke and is then thrown away as far as the screen is concerned. The dialog has only label1 with the fixed caption "データ読み込み中", the bar and the cancel button. Nothing tells the user which file is in flight.

The three end-of-save messages share the same gap. The completion box says "データの保存が完了しました。" plus the SD card removal hint. The cancel box says "データの保存を中断しました。" plus the same hint. SaveError says "データの保存に失敗しました。", with the free-space line added for the disk-full HRESULT. None of them says how many files actually made it to disk. That matters most after a cancel or a failure, because the user has to decide whether to rerun the save.

The form already has the right signal. Each non-empty fileName that SaveProgress receives is treated as one saved file, since that is exactly what the log records it as. I count those same events in an int field, savedFileCount, and increment it inside the existing non-empty check, right after the log write. The on-screen count and the log then always agree. If the library ever reports the same name twice, both the log and the count show it twice. Inventing a separate notion of "saved file" that differs from the log would be worse. The library probably reports each name once per saved file, but I don't rely on that beyond matching the log.

For the display I add a second label, labelFileName, under the progress bar. It sits at (13, 76) with the bar's width of 367 and a height of 12, and it has no text until the first name arrives. I set AutoEllipsis instead of AutoSize because file names can be long paths, and a growing label would run past the fixed dialog width. The cancel button moves from y 87 to y 97 and ClientSize grows from 126 to 136 high. That keeps the same 16-pixel margin below the button, so the dialog looks the same apart from the new line. The label gets TabIndex 3 and is added to Controls next to the others. The designer code is written by hand in the same shape as the existing blocks, so the layout still lives in InitializeComponent.

The label text is the running count followed by the name, for example "1件目：A.DAT". I show the name exactly as the library passes it rather than stripping it with Path.GetFileName. On .NET Framework that call can throw on unusual characters, and an exception inside an Invoke from the library's callback thread is not something I want to add for a cosmetic change. The ellipsis already handles long text.

I could have changed label1's caption instead of adding a control. But label1 is centred by hand at x 132 with AutoSize, and its wording is the dialog's heading. Rewriting it on every callback would make it jump around and lose that heading. A separate line under the bar is the layout the dialog already suggests.

For the messages I add one small private helper, SavedFileCountText, which returns "\n保存したファイル数：" followed by the count and "件". All three messages then build the extra line in the same way. In the completion and cancel paths the long literal appears twice each: once for the FormDummy owner used when StartCondition is RequiredToWait, and once for this form as owner. Inserting the count into four copies would invite drift. So each branch builds its message once in a local, completeMessage or cancelMessage, and both MessageBox.Show calls use it. The count goes right after the first sentence, before the removal hint, so the hint stays the last line the user reads.

In SaveError the count is appended after the optional disk-full line. A disk-full failure therefore reads: the failure sentence, the free-space sentence, then the count. For any other negative code it is the failure sentence followed by the count. I leave the failure message in FormProgress_Load alone. That path runs when SaveData itself returns nonzero, before any callback has arrived. The count would always be zero there and would only add noise.

One ordering detail matters. The increment happens before the param == 100 check. So if the final callback carries both 100 and a file name, that last file is already counted in the completion message and shown on the label. The same applies to the cancel branch: a callback below 100 that carries a name counts that file before the abort message is built. That is correct, because the library has reported that file as saved.

As an example, suppose the library sends 40 with "A.DAT", 80 with "B.DAT" and 100 with "C.DAT". Today the bar goes to 40, 80 and 100, the log gets three SaveData entries, and the box reads "データの保存が完了しました。\n安全に取り外せる状態にしてからSDカードを抜いてください。". With the new lines the label reads "1件目：A.DAT", then "2件目：B.DAT", then "3件目：C.DAT". The box reads "データの保存が完了しました。\n保存したファイル数：3件\n安全に取り外せる状態にしてからSDカードを抜いてください。". If the user instead confirms cancel after B.DAT and the next callback is 90 with no name, the count stays at 2 and the cancel box includes "保存したファイル数：2件".

Nothing that callers depend on changes. The constructor, StartCondition, Recovery, CancelProcess and DataCardProgress keep their signatures and behaviour. The return values of SaveProgress, SaveError and SaveConfirm are the same for every input, and so is the close order. The caller creates a fresh FormProgress inside a using block for each save, so the counter starts at zero every time without any reset logic. The log entries are unchanged, and no setting or stored format is involved. The code comment above the file-name check now says that the name is also counted and shown; the other comments stay accurate.

A test should check these things. The count goes up only for non-null, non-empty names. A null or empty name moves only the bar. The completion text includes a final name that arrives together with 100. The cancel and error texts show the count at the moment they appear, including zero when no file was reported. With a disk-full code, the count line comes after the free-space line. It is also worth checking by eye that a very long path is cut off with an ellipsis inside the dialog and does not widen or overlap the cancel button.

@@ -62,6 +62,10 @@
         private System.Windows.Forms.ProgressBar progressBar;
         /// <summary>キャンセルボタン</summary>
         private System.Windows.Forms.Button buttonCancel;
+        /// <summary>保存中ファイル名表示ラベル</summary>
+        private System.Windows.Forms.Label labelFileName;
+        /// <summary>保存したファイル数</summary>
+        int savedFileCount;
 
         /// <summary>フォームへの参照</summary>
         FormCancel formCancel;
@@ -96,6 +100,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelFileName = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -117,9 +122,17 @@
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.progressBar.TabIndex = 1;
             // 
+            // labelFileName
+            // 
+            this.labelFileName.AutoEllipsis = true;
+            this.labelFileName.Location = new System.Drawing.Point(13, 76);
+            this.labelFileName.Name = "labelFileName";
+            this.labelFileName.Size = new System.Drawing.Size(367, 12);
+            this.labelFileName.TabIndex = 3;
+            // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(159, 87);
+            this.buttonCancel.Location = new System.Drawing.Point(159, 97);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -131,7 +144,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(392, 126);
+            this.ClientSize = new System.Drawing.Size(392, 136);
+            this.Controls.Add(this.labelFileName);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.label1);
@@ -219,6 +233,15 @@
         }
 
         /// <summary>
+        /// 保存したファイル数の表示文字列を作成
+        /// </summary>
+        /// <returns>メッセージに付加する文字列</returns>
+        private string SavedFileCountText()
+        {
+            return "\n保存したファイル数：" + savedFileCount + "件";
+        }
+
+        /// <summary>
         /// 保存エラー表示
         /// </summary>
         /// <param name="param">エラーコード</param>
@@ -242,6 +265,8 @@
             {
                 message += "\n保存先の空き容量が不足しています。";
             }
+            // The number of files saved before the error is always appended last.
+            message += SavedFileCountText();
 
             // With RequiredToWait, a throwaway FormDummy owns the box and is disposed right after
             // it closes; otherwise this form is the owner.
@@ -275,17 +300,20 @@
             // default range because the designer sets no Minimum or Maximum.
             progressBar.Value = param;
 
-            // Each non-empty file name sent with progress is logged as saved data; a null or empty
-            // name only moves the bar.
+            // Each non-empty file name sent with progress is logged as saved data, counted and shown
+            // under the bar; a null or empty name only moves the bar.
             if (fileName != null && fileName.Length != 0)
             {
                 Logger.Instance.Write(Logger.LogType.SaveData, fileName);
+                savedFileCount++;
+                labelFileName.Text = savedFileCount + "件目：" + fileName;
             }
 
             // Completion is checked before the cancel request, so a 100 that arrives after cancel
             // was confirmed still shows the completion message and returns true.
             if (param == 100)
             {
+                string completeMessage = "データの保存が完了しました。" + SavedFileCountText() + "\n安全に取り外せる状態にしてからSDカードを抜いてください。";
                 if (formCancel != null)
                 {
                     formCancel.Close();
@@ -296,7 +324,7 @@
                     {
                         MessageBox.Show(
                             formDonmmy,
-                            "データの保存が完了しました。\n安全に取り外せる状態にしてからSDカードを抜いてください。",
+                            completeMessage,
                             "読み出し完了",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Information
@@ -307,7 +335,7 @@
                 {
                     MessageBox.Show(
                         this,
-                        "データの保存が完了しました。\n安全に取り外せる状態にしてからSDカードを抜いてください。",
+                        completeMessage,
                         "読み出し完了",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information
@@ -320,13 +348,14 @@
             {
                 // This branch is how a confirmed cancel takes effect: it waits for the next
                 // progress callback below 100 after the user chose Yes.
+                string cancelMessage = "データの保存を中断しました。" + SavedFileCountText() + "\n安全に取り外せる状態にしてからSDカードを抜いてください。";
                 if (StartCondition == Program.StartCondition.RequiredToWait)
                 {
                     using (FormDummy formDonmmy = new FormDummy())
                     {
                         MessageBox.Show(
                             formDonmmy,
-                            "データの保存を中断しました。\n安全に取り外せる状態にしてからSDカードを抜いてください。",
+                            cancelMessage,
                             "読み出し中断",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Information
@@ -337,7 +366,7 @@
                 {
                     MessageBox.Show(
                         this,
-                        "データの保存を中断しました。\n安全に取り外せる状態にしてからSDカードを抜いてください。",
+                        cancelMessage,
                         "読み出し中断",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information
